When a rotation statement lists more than one pivot, the shape accepted as correct comes from the last pivot, while the pivot exposed for the solution animation is the first. The player could be marked wrong for the very shape being demonstrated. The accepted shape should be the one belonging to the first pivot; statements with a single pivot must keep behaving as they do now.

Two parts of this class disagree about which pivot entry matters. FirstRotation returns ParentAndRotation.First(), and its value is the angle handed to the rotators. The loop that builds the rotated shapes assigns _correctShape on every pass, so after it finishes the field holds the shape of the last entry. IsInputOk and HelpAction compare selections with that field by reference, so the notion of the right answer follows the last entry while the pivot property follows the first.

Take a statement with the entries (2, 5) at 90 degrees and then (6, 6) at 180 degrees. Today the first pass stores the 90 degree shape and the second pass overwrites it with the 180 degree one, yet FirstRotation still gives (2, 5) and 90. A player who picks the 90 degree shape fails the reference comparison. With the new condition, the first pass matches FirstRotation and stores its shape, the second pass does not match, and the field keeps the 90 degree shape. With only (2, 5) at 90 degrees, the single pass matches and the outcome is the same as now.

I could go the other way and make the property return the last entry, but its name and its description both promise the first, so the loop is the part that is out of step. Accepting every rotated shape is another possibility, but then the animation would have to follow whichever shape the player picked, which is a larger change in how the exercise behaves. Comparing each entry with FirstRotation ties the answer to the same source the animation probably reads, and it needs no counter and no clearing of the field between statements, because the first entry always matches itself.

The rotator needs care. It is currently generated from _correctShape, which works only because that field has just been set to the shape in hand. Once the assignment is conditional, a second pass would otherwise request a rotator for the first shape again and leave the second one unturned. It therefore has to be generated from the local shape. _instantRotator still ends up holding the last rotator, which is harmless as long as it only serves the turn made in the same pass. If two entries are identical in both coordinate and angle, both match and the later shape is kept, as happens today; such a statement has two coinciding answers and makes little sense anyway.

The descriptions of _correctShape and FirstRotation should state the shared rule, since the current text says the last shape wins. C7Controller creates this generator with a parameterless constructor, and that stays valid. A test should load a statement with two distinct pivots and check that selecting the first pivot's shape is accepted and the second's is not, that both shapes are turned about their own pivots, and that a single-pivot statement accepts its only rotated shape.

@@ -31,8 +31,9 @@
         private IShapeRotators _instantRotator;
         private IShapeRotators _animatedRotator;
         /// <summary>
-        /// Set to the last shape made in the ParentAndRotation loop; IsInputOk and HelpAction
-        /// compare selections against it by reference.
+        /// Set in the ParentAndRotation loop to the shape turned by FirstRotation, whatever the
+        /// number of pivot entries; IsInputOk and HelpAction compare selections against it by
+        /// reference.
         /// </summary>
         private GPShape _correctShape;
         /// <summary>
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// First pivot entry of the statement: the key is the pin's grid coordinate and the value
-        /// the angle handed to the rotators. First() throws InvalidOperationException if
-        /// ParentAndRotation is empty.
+        /// the angle handed to the rotators. The submission animation replays this entry, and
+        /// _correctShape is the shape turned by it, so the animation ends on the accepted shape.
+        /// First() throws InvalidOperationException if ParentAndRotation is empty.
         /// </summary>
         private KeyValuePair<Vector2, float> FirstRotation => _currentStatement.ParentAndRotation.First();
 
@@ -289,10 +291,15 @@
                     false,
                     true
                 );
-                // With several pivot entries, both _correctShape and _instantRotator end up
-                // holding the last ones.
-                _correctShape = shape;
-                _instantRotator = _instantRotatorsFactory.Generate(_correctShape);
+                // Only the shape turned by FirstRotation is the answer, because that is the entry
+                // the submission animation replays. Shapes from further entries are still drawn
+                // and turned, but they are not accepted.
+                if (shapeParentAndRotation.Equals(FirstRotation))
+                    _correctShape = shape;
+
+                // The rotator is made for the shape of this pass, which need not be _correctShape.
+                // With several pivot entries, _instantRotator ends up holding the last one.
+                _instantRotator = _instantRotatorsFactory.Generate(shape);
                 // The collider is updated before rotating, and vertex raycasts are turned off on
                 // this shape as on the base shape.
                 shape.UpdateCollider();
